The workspace view item loads its walls, layouts, screens, sources, commands and windows on background threads, and those threads write the shared fields directly while the UI thread reads them. Two reloads in quick succession, or a wall picked in the combo box while a reload is still running, can leave a mix of old and new lists. The tiles can then be drawn from one wall's windows scaled to another wall's size, and an older result can overwrite a newer one. A failed fetch also leaves the lists half updated.

Each refresh should apply as one consistent set or not at all. The newest request should always win, tiles should only ever be drawn against their own wall, and an error from a superseded fetch should not be shown.

Today UpdateUnifyData starts an STA thread that assigns walls, selectedWall, layouts, screens, sources, sendCommands and windows one after another, straight into the fields, and then asks the dispatcher to run DrawDynamicContent. ComboBox_SelectionChanged starts its own thread, which writes windows the same way using whatever selectedWall holds when the fetch line runs. Nothing ties a result to the request that produced it. If Reload runs twice, for example from the reload button and then from a tab switch, two workers write the same fields in whatever order the network answers, and the slower one wins even when it is the older request.

The wall is the worst case. Say walls A and B exist. A full update has already resolved selectedWall to A and is fetching A's windows when the user picks B. The combo thread fetches B's windows and draws them. Then the full update stores A's windows in the field and calls DrawDynamicContent. FillWallSelectBox re-selects selectedWall, which is now B, and DrawWindows scales A's window positions against B's size, because GetSize reads selectedWall. Since FillWallSelectBox sets SelectedIndex after re-attaching the handler, that selection probably starts yet another window fetch for B, which corrects the canvas later. Meanwhile the user sees tiles that do not match the wall. The failure path is just as loose. The catch block's own comment says lists fetched before the exception keep their new values and the rest keep their old ones. An exception after GetWalls can therefore leave a new wall list next to old screens.

The cause is that the worker threads own the fields. The fix I want is to let workers produce results and let only the UI thread apply them, with each request numbered so that a late answer can tell it has been overtaken. I will use two counters. refreshGeneration is raised by every full update. windowsGeneration is raised by every request that produces a window list, which covers both full updates and wall changes. Both are raised with Interlocked.Increment before the thread starts. That matters because UpdateUnifyData is probably called on whatever thread the client uses for the login callback, so the increment cannot be left to the worker. A small static IsCurrent helper compares the captured number with a Volatile.Read of the counter.

UpdateUnifyData will fetch into locals: newWalls, newLayouts, newScreens, newSources, newSendCommands, newWall and newWindows. It resolves newWall against previousWall, the selectedWall read when the update starts, using the same id-or-first rule as before. On success it passes everything through Dispatcher.Invoke to a new CommitUnifyData. On an exception or an empty wall list nothing is applied. The error text is only set if the refresh is still the newest, so a stale worker cannot report "Connection Error" or "No Wall" over a newer result. One visible difference is that an empty wall list no longer replaces walls with an empty list. It leaves the old lists alone, which matches "not at all" and was never redrawn anyway.

CommitUnifyData drops an overtaken refresh entirely. Otherwise it assigns the five lists, then decides about the wall. If its window request is still the newest, it takes newWall and newWindows and records newWall as windowsWall. If a wall change happened after the update started, it keeps the user's wall, provided the new wall list still holds that id, and leaves the windows to the pending combo fetch. If the user's wall vanished from the list, it falls back to newWall and its windows, since those at least belong together. The first-source selection moves here unchanged, followed by DrawDynamicContent.

I considered simply locking the fields, which the shared-state comments invite. A lock would stop torn reads of a single list, but it would not stop an older fetch from landing after a newer one, and it would not keep windows and selectedWall paired. The UI thread already serialises everything that reads these fields, so making it the only writer gives consistency without any locks. Cancelling the older threads is not possible either, since the client calls are synchronous and take no token.

To keep windows and their wall paired explicitly, I add windowsWall, the wall whose windows the windows list holds. DrawWindows gains a guard after CleanWindows: when windowsWall is null, selectedWall is null, or their ids differ, it returns and leaves an empty canvas. Clearing first is deliberate. An empty canvas for a moment while the right windows arrive is better than tiles scaled against the wrong geometry. The ids are compared with == and !=, the same way the existing code compares wall ids.

The combo handler captures requestedWall and a window request number on the UI thread before starting its thread. It fetches into a local and stores the result only inside the dispatcher callback. The callback drops the result when a newer window request exists or when selectedWall no longer has requestedWall's id. That second check covers the case where a full update committed in between and moved the selection, for instance because the chosen wall disappeared. If selectedWall is null, requestedWall.id still throws inside the worker's try, and "Connection Error" is shown as today, now only when the request is still current.

FillWallSelectBox will set SelectedIndex before re-attaching ComboBox_SelectionChanged. After a full commit the windows for that wall came with the same update and DrawDynamicContent draws them, so the extra fetch the current code starts there is pure waste. It would also raise windowsGeneration and make the commit's own windows look stale. I will rewrite the comment there, because it currently says that selection triggers the redraw.

LoginCallback clears the error text after calling UpdateUnifyData today. Since that call only starts a thread, a fetch that fails fast can set "Connection Error" and then have it wiped by the clear. I will swap the two lines so that the clear happens first, and fix the comment to match.

Back to the A/B example under the new code. The full update holds window request 1 and the combo change holds request 2. If the combo result arrives first, it is current and B's id matches selectedWall, so B's tiles are drawn. The full commit then sees that request 1 is stale, keeps B because the new list holds it, and re-selects it in the combo box without firing the handler. DrawWindows finds that windowsWall and selectedWall share B's id and draws B's windows against B's size. If the full commit arrives first, the lists are applied and B is kept, but windowsWall still names the previous wall, so the canvas stays empty until request 2 lands and draws B. For the double reload, refresh 1's commit sees refreshGeneration at 2 and returns without touching anything, and refresh 2's commit applies. If the second login fails, UpdateUnifyData never runs for it, so refresh 1 is still the newest and is applied normally.

Several comments become false and must be mended: the file header about worker threads writing the fields, the list fields' summary, the windows summary, the failure comment in the catch, and the ones in LoginCallback and FillWallSelectBox. The click handlers already run on the UI thread and read selectedWall and screens, so they simply see consistent values now. The constructor stays parameterless, so the view item manager's plain construction keeps working.

A test would need a controllable fake behind the client so that the order of answers can be fixed. It should pin that an overtaken refresh changes no field, that a wall change made during a refresh survives the refresh and shows its own windows, that a failure halfway through leaves every list as it was, and that DrawWindows never draws windows whose wall id differs from the selected one.

@@ -3,9 +3,11 @@
  * UnifyClient.GetInstance(), and then shows the selected wall's windows as clickable tiles, with
  * button rows for layouts, commands and sources. Control moves from the constructor or Reload to
  * LoadConfiguration, then TryLogin, then LoginCallback, then UpdateUnifyData. UpdateUnifyData
- * fetches every list on a background STA thread and hands drawing back to the UI thread through
- * the dispatcher. The list fields and the two selections are written by worker threads and read by
- * the UI-thread handlers. Opening a layout, clearing the wall, placing a source in a window,
+ * fetches every list into locals on a background STA thread and hands them to the UI thread
+ * through the dispatcher, where CommitUnifyData applies them together and draws. The list fields
+ * and the two selections are only written on the UI thread. Each fetch carries a request number,
+ * and a result that a newer fetch has overtaken is dropped. Opening a layout, clearing the wall,
+ * placing a source in a window,
  * reloading or switching tabs all end in Reload, which runs the whole chain again.
  */
 using System;
@@ -24,8 +26,8 @@
     public partial class MilestonePluginWorkSpaceViewItemWpfUserControl : ViewItemWpfUserControl
     {
         /// <summary>
-        /// Filled by UpdateUnifyData on a worker thread and null until the first successful fetch;
-        /// the drawing and click code on the UI thread reads them.
+        /// Set together by CommitUnifyData on the UI thread and null until the first successful
+        /// fetch; a fetch that fails or finds no wall leaves all of them as they were.
         /// </summary>
         private List<Wall> walls;
         private List<Layout> layouts;
@@ -33,10 +35,22 @@
         private List<ExtendedSource> sources;
         private List<sendCommand> sendCommands;
         /// <summary>
-        /// Holds only the windows of selectedWall, and is replaced both by a full update and by a
-        /// wall change in the combo box.
+        /// Holds only the windows of windowsWall, and is replaced both by a full update and by a
+        /// wall change in the combo box. DrawWindows draws it only while windowsWall has the id
+        /// of selectedWall.
         /// </summary>
         private List<ExtendedWindow> windows;
+        private Wall windowsWall = null;
+        /// <summary>
+        /// Raised by every full update. A finished update is applied only while its number is
+        /// still the newest, so an older fetch never overwrites a newer one.
+        /// </summary>
+        private int refreshGeneration = 0;
+        /// <summary>
+        /// Raised by every request that fetches a window list, full updates and wall changes
+        /// alike. Fetched windows are applied only while their number is still the newest.
+        /// </summary>
+        private int windowsGeneration = 0;
         /// <summary>
         /// Survives reloads while the refreshed wall list still contains its id.
         /// </summary>
@@ -111,10 +125,10 @@
             {
                 if (debug)
                     MessageBox.Show("LoginSucces");
-                // UpdateUnifyData only starts a thread, so the error text is cleared as soon as
-                // the fetch starts, before it finishes.
+                // The error text is cleared before the fetch starts, so an error reported by
+                // that fetch is never wiped by this line.
+                _errorTextBlock.Dispatcher.Invoke(() => _errorTextBlock.Text = "");
                 UpdateUnifyData();
-                _errorTextBlock.Dispatcher.Invoke(() => _errorTextBlock.Text = "");
                 return;
             }
             _errorTextBlock.Dispatcher.Invoke(() => _errorTextBlock.Text = "Connection Error");
@@ -124,48 +138,111 @@
         {
             if (debug)
                 MessageBox.Show("UpdateUnifyData");
-            // The network calls run off the UI thread. Each UI change inside this thread goes
-            // through a Dispatcher.Invoke, which blocks the worker until that change is done.
+            // The request numbers are taken before the thread starts, so any later update or wall
+            // change holds a higher number than this one.
+            int refresh = Interlocked.Increment(ref refreshGeneration);
+            int windowsRequest = Interlocked.Increment(ref windowsGeneration);
+            Wall previousWall = selectedWall;
+            // The network calls run off the UI thread and only fill local lists. Each UI change
+            // inside this thread goes through a Dispatcher.Invoke, which blocks the worker until
+            // that change is done.
             Thread thread = new Thread(new ThreadStart(() =>
                 {
+                    List<Wall> newWalls;
+                    List<Layout> newLayouts;
+                    List<Screen> newScreens;
+                    List<ExtendedSource> newSources;
+                    List<sendCommand> newSendCommands;
+                    List<ExtendedWindow> newWindows;
+                    Wall newWall;
                     try
                     {
-                        walls = unifyClient.GetWalls().ToList();
+                        newWalls = unifyClient.GetWalls().ToList();
                         // Without a wall there is nothing to show.
-                        if (walls.Count == 0)
+                        if (newWalls.Count == 0)
                         {
-                            _errorTextBlock.Dispatcher.Invoke(() => _errorTextBlock.Text = "No Wall");
+                            Dispatcher.Invoke(() =>
+                            {
+                                if (IsCurrent(refresh, ref refreshGeneration))
+                                    _errorTextBlock.Text = "No Wall";
+                            });
                             return;
                         }
                         // Keeps the current wall if the refreshed list holds its id, otherwise falls
                         // back to the first wall.
-                        selectedWall = walls.Find(w => w.id == selectedWall?.id) ?? walls[0];
+                        newWall = newWalls.Find(w => w.id == previousWall?.id) ?? newWalls[0];
 
                         // The window list is fetched last because it needs the wall id resolved
                         // just above.
-                        layouts = unifyClient.GetLayouts().ToList();
-                        screens = unifyClient.GetScreens().ToList();
-                        sources = unifyClient.GetExtendedSources().ToList();
-                        sendCommands = unifyClient.GetSendCommands().ToList();
-                        windows = unifyClient.GetWindows(selectedWall.id).ToList();
+                        newLayouts = unifyClient.GetLayouts().ToList();
+                        newScreens = unifyClient.GetScreens().ToList();
+                        newSources = unifyClient.GetExtendedSources().ToList();
+                        newSendCommands = unifyClient.GetSendCommands().ToList();
+                        newWindows = unifyClient.GetWindows(newWall.id).ToList();
                     }
                     catch (Exception)
                     {
-                        // After a failure, lists fetched before the exception keep their new
-                        // values and the rest keep their old ones, and nothing is redrawn.
-                        _errorTextBlock.Dispatcher.Invoke(() => _errorTextBlock.Text = "Connection Error");
+                        // After a failure nothing is applied: every list keeps its old value and
+                        // nothing is redrawn. An overtaken fetch reports no error either.
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (IsCurrent(refresh, ref refreshGeneration))
+                                _errorTextBlock.Text = "Connection Error";
+                        });
                         return;
                     }
 
-                    // The first source is picked only when nothing is selected yet; an earlier
-                    // choice is left as it is.
-                    if (selectedSource == null && sources.Count > 0)
-                        selectedSource = sources[0];
-
-                    Dispatcher.Invoke(() => DrawDynamicContent());
+                    Dispatcher.Invoke(() => CommitUnifyData(refresh, windowsRequest, newWalls, newLayouts,
+                        newScreens, newSources, newSendCommands, newWall, newWindows));
                 }));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Applies a finished full update on the UI thread and draws it. An update that a newer
+        /// one has overtaken is dropped whole. If a wall was chosen in the combo box after the
+        /// update started, the lists are applied but that wall is kept while the new list holds
+        /// it, and its own window fetch supplies its windows.
+        /// </summary>
+        private void CommitUnifyData(int refresh, int windowsRequest, List<Wall> newWalls,
+            List<Layout> newLayouts, List<Screen> newScreens, List<ExtendedSource> newSources,
+            List<sendCommand> newSendCommands, Wall newWall, List<ExtendedWindow> newWindows)
+        {
+            if (!IsCurrent(refresh, ref refreshGeneration))
+                return;
+
+            walls = newWalls;
+            layouts = newLayouts;
+            screens = newScreens;
+            sources = newSources;
+            sendCommands = newSendCommands;
+
+            Wall keptWall = newWalls.Find(w => w.id == selectedWall?.id);
+            if (IsCurrent(windowsRequest, ref windowsGeneration) || keptWall == null)
+            {
+                selectedWall = newWall;
+                windows = newWindows;
+                windowsWall = newWall;
+            }
+            else
+            {
+                selectedWall = keptWall;
+            }
+
+            // The first source is picked only when nothing is selected yet; an earlier
+            // choice is left as it is.
+            if (selectedSource == null && sources.Count > 0)
+                selectedSource = sources[0];
+
+            DrawDynamicContent();
+        }
+
+        private static bool IsCurrent(int request, ref int generation)
+        {
+            // The counters are raised on whichever thread starts a fetch, so they are read with
+            // a fence.
+            return request == Volatile.Read(ref generation);
         }
 
         private void DrawDynamicContent()
@@ -204,10 +281,10 @@
                 comboBox.Items.Add(cbItem);
             }
 
+            // The current wall is selected while the handler is still detached: its windows came
+            // with the same update and DrawDynamicContent draws them, so no second fetch starts.
+            comboBox.SelectedIndex = walls.IndexOf(selectedWall);
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
-            // Selecting the current wall raises ComboBox_SelectionChanged, which redraws its
-            // windows.
-            comboBox.SelectedIndex = walls.IndexOf(selectedWall);
         }
 
         private void DrawWindows()
@@ -227,6 +304,11 @@
             CleanWindows();
             if (debug)
                 MessageBox.Show("Clean Windows");
+
+            // Windows of another wall would be scaled against the wrong geometry, so nothing is
+            // drawn until the selected wall's own windows have arrived.
+            if (windowsWall == null || selectedWall == null || windowsWall.id != selectedWall.id)
+                return;
 
             Size size = GetSize(screens);
             // A wall without a size has no geometry to scale against.
@@ -466,26 +548,43 @@
             if (debug) 
                 MessageBox.Show("selectedWallChanged");
             // Only the window list is fetched for the new wall; the other lists and the button
-            // rows stay as they are.
+            // rows stay as they are. The wall and the request number are fixed here, before the
+            // thread starts, so a later wall change or update always holds a higher number.
+            Wall requestedWall = selectedWall;
+            int windowsRequest = Interlocked.Increment(ref windowsGeneration);
             Thread thread = new Thread(new ThreadStart(() =>
                 {
                     if (debug)
                         MessageBox.Show("ComboBoxSelectionChange Thread started");
+                    List<ExtendedWindow> newWindows;
                     try
                     {
-                        windows = unifyClient.GetWindows(selectedWall.id).ToList();
+                        newWindows = unifyClient.GetWindows(requestedWall.id).ToList();
                     }
                     catch (Exception)
                     {
-                        _errorTextBlock.Dispatcher.Invoke(() => _errorTextBlock.Text = "Connection Error");
+                        // An overtaken request reports no error.
+                        _errorTextBlock.Dispatcher.Invoke(() =>
+                        {
+                            if (IsCurrent(windowsRequest, ref windowsGeneration))
+                                _errorTextBlock.Text = "Connection Error";
+                        });
                         return;
                     }
                     // Drawing is queued at Loaded priority on the canvas's dispatcher, because the
-                    // tiles are WPF elements that must be created on the UI thread.
+                    // tiles are WPF elements that must be created on the UI thread. The fetched
+                    // windows are stored there too, so the UI thread is their only writer.
                     _WindowCanvas.Dispatcher.Invoke(() => 
                     {
                         if (debug) 
                             MessageBox.Show("ComboBoxSelectionChange Dispatcher started");
+                        // A later wall change or update has asked for newer windows, or a full
+                        // update has moved the selection to another wall: this result is dropped.
+                        if (!IsCurrent(windowsRequest, ref windowsGeneration)
+                            || selectedWall == null || selectedWall.id != requestedWall.id)
+                            return;
+                        windows = newWindows;
+                        windowsWall = requestedWall;
                         DrawWindows();
                     },System.Windows.Threading.DispatcherPriority.Loaded);
                 }));
